Refreshing the package statuses of a courier document opens the unit of work first and then waits for the carrier's events service once per tracked package. The unit of work therefore stays open for as long as the remote service takes. If a later call fails, earlier packages already carry new statuses in memory although nothing is completed. We want the unit of work to cover only the storing of results, and a failed carrier call to leave every package on the document as it was. Successful refreshes must store the same statuses as today, and cancellation must still stop the refresh between packages.

The handler mixes two jobs with very different costs. It loads the configuration, creates the unit of work, and only then builds the tracking client and starts looping over the packages. Inside that loop every package with a tracking number triggers an awaited call to getEventsForWaybillV1Async, followed directly by a status assignment and an UpdateAsync on the worker's session. So the unit of work spans every network round trip, and its lifetime grows with the number of packages and the mood of the remote service. Whatever it holds, probably a session and a transaction, is held while we do nothing but wait.

The same interleaving causes the second problem. Because courierPackage.Status is assigned as soon as one answer arrives, a failure on a later package leaves the document half refreshed in memory. The exception leaves the using block before worker.Complete, so the database side is presumably rolled back, but the objects are not. They belong to whoever sent the command: UpdatePackageStatusCommandHandler passes in its own courierDoc and awaits the result. Whether it touches the document again after a failure still has to be checked, but it should not have to wonder which packages are fresh.

Take a document with two packages, tracking numbers A1 and A2, both with status "Registered". The service answers "Delivered" for A1 and the call for A2 throws. Today A1 ends up as "Delivered" in memory, UpdateAsync has been called for it, and the unit of work is abandoned. With the calls moved ahead, the exception surfaces while both packages still say "Registered", and _factory.Create is never reached.

My approach is to split the work into a gathering step and a storing step. A private method, GetLastStatusesAsync, loads the configuration, creates the client and the credentials, and returns the description of the last event for each tracked package. Handle awaits that method before it creates the unit of work, and the existing loop then only looks up the status it needs. Loading the configuration moves along with the calls because nothing else in Handle uses it, and it spares me from passing the client and credentials around.

I considered keeping the loop in one piece and restoring old statuses in a catch block. That would repair the objects but still hold the unit of work open across the network, and it adds a second path that has to stay right. A unit of work per package would shorten each one, but it would let a partial refresh be completed, which is worse than what happens now. Gathering first solves both problems with one change of order.

I key the gathered statuses by tracking number, since that is exactly what the service is asked about and the storing loop already tests it. Two packages that share a number still cause two calls, and the second answer is then used for both, which is reasonable because they describe the same waybill. I assign through the indexer rather than with Add, so such a pair does not throw. Both loops apply the same empty-number condition, so every lookup in the storing loop has an entry as long as the packages are not altered in between.

Cancellation needs care. Today the token reaches UpdateAsync after each service call, so a cancelled request can stop between packages. The service call itself is given no token, and with the updates moved away a cancelled refresh would run through all the remaining calls. I therefore check the token before each call. The document check also moves ahead of the configuration query, since the packages are needed before the unit of work exists; a missing document fails in the same statement as before, just earlier. One thing to confirm is that Packages can be enumerated before _factory.Create if the collection is loaded lazily.

For a successful refresh the values stay the same. Suppose one package has number A1 and the answer "Delivered", a second has no number, and a third has A2 with a null eventsList. Now, and after the change, the first becomes "Delivered", the second keeps its previous status, and the third becomes an empty string. The expression that picks the description is carried over unchanged, and so is the substring rule for the summary, because neither is part of this problem.

Tests should pin down the ordering rather than the text. One should make the second service call fail and assert that no unit of work is created and both packages keep their old status. Another should cover the mixed document above and check the stored values. A third should cancel the token during the first call and assert that no second call is made.

@@ -1,12 +1,14 @@
 /*
  * Refreshes the tracking status of each package on a courier document from DPD and stores a
  * combined status on the document. After loading the DPD configuration through the mediator, it
- * asks the events service for only the last event of each package that has a tracking number. It
+ * asks the events service for only the last event of each package that has a tracking number.
+ * Once every answer is in, it opens a unit of work to store the results. It
  * writes that event's description to the package and gathers the distinct statuses into a
  * space-separated summary. The summary is saved to the document before the unit of work is
  * completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -40,17 +42,15 @@
         }
         public async Task<MediatR.Unit> Handle(UpdateDpdPackageStatusCommand request, CancellationToken cancellationToken)
         {
-            var config = await _mediator.Send(new DpdConfigQuery(), cancellationToken);
+            var document = request.CourierDocument;
+            if (document == null)
+            {
+                throw new WmsException(ErrorMessages.DocumentWithNumber0DoesNotExist, request.CourierDocument.Number);
+            }
+
+            var statuses = await GetLastStatusesAsync(document, cancellationToken);
             using (var worker = _factory.Create())
             {
-                var document = request.CourierDocument;
-                if (document == null)
-                {
-                    throw new WmsException(ErrorMessages.DocumentWithNumber0DoesNotExist, request.CourierDocument.Number);
-                }
-
-                var trackingClient = Client.GetDpdStatusClient(config);
-                var authData = new authDataV1 { login = config.User, password = config.Password };
                 var summaryStatus = String.Empty;
                 foreach (var courierPackage in document.Packages)
                 {
@@ -58,11 +58,7 @@
                     // status.
                     if (!String.IsNullOrEmpty(courierPackage.TrackingNumber))
                     {
-                        var res = await trackingClient.getEventsForWaybillV1Async(courierPackage.TrackingNumber, eventsSelectTypeEnum.ONLY_LAST, "PL", authData);
-                        var courierPackageDto = res.@return;
-                        // If the service returns no event list, the status becomes empty.
-                        // Otherwise the description of the first event in the list is used.
-                        courierPackage.Status = courierPackageDto.eventsList != null ? courierPackageDto.eventsList[0].description : String.Empty;
+                        courierPackage.Status = statuses[courierPackage.TrackingNumber];
                         await worker.Session.UpdateAsync(courierPackage, cancellationToken);
 
                         // Contains is a substring check, so a status that is already present, or
@@ -81,5 +77,32 @@
             }
             return new Unit();
         }
+
+        // Returns the last event description for each tracking number on the document. It runs
+        // before the unit of work is opened and changes no package, so a failed call leaves the
+        // document as it was.
+        private async Task<Dictionary<string, string>> GetLastStatusesAsync(CourierDocument document, CancellationToken cancellationToken)
+        {
+            var config = await _mediator.Send(new DpdConfigQuery(), cancellationToken);
+            var trackingClient = Client.GetDpdStatusClient(config);
+            var authData = new authDataV1 { login = config.User, password = config.Password };
+            var statuses = new Dictionary<string, string>();
+            foreach (var courierPackage in document.Packages)
+            {
+                if (String.IsNullOrEmpty(courierPackage.TrackingNumber))
+                {
+                    continue;
+                }
+
+                // The service call is given no token, so cancellation is checked before each one.
+                cancellationToken.ThrowIfCancellationRequested();
+                var res = await trackingClient.getEventsForWaybillV1Async(courierPackage.TrackingNumber, eventsSelectTypeEnum.ONLY_LAST, "PL", authData);
+                var courierPackageDto = res.@return;
+                // If the service returns no event list, the status becomes empty.
+                // Otherwise the description of the first event in the list is used.
+                statuses[courierPackage.TrackingNumber] = courierPackageDto.eventsList != null ? courierPackageDto.eventsList[0].description : String.Empty;
+            }
+            return statuses;
+        }
     }
 }
